The renderer interface lets callers read the camera piece by piece, but there is no way to take the whole camera and put it back later. Window size and field of view can be read but have no setter of their own, and nothing tells listeners when the camera moves: after a fit, a named view or a pan, rotate or zoom gesture, other views have to poll. Callers need to save the full camera in one step and restore it exactly, and to be told when the camera changes and why.

The camera part of IRenderer is a set of separate getters and setters. Position has GetCameraPosition and SetCameraPosition. Orientation is written as a pair through SetCameraOrientation and read back through GetCameraOrientation. Target distance has its own getter and setter, and projection mode has SetCameraProjectionMode and GetCameraProjectionMode. GetCameraWindowSize and GetCameraFieldOfView are getters only. The remaining ways to move the camera are calls that go all at once: SetCameraWithSettings and SetCameraDirect take an ICameraSettings, SetCameraWithView takes a named view, and both ViewFit overloads, SetCameraToPlacementAxis and the SG pan, rotate and zoom gestures all move it too.

The first gap is saving and restoring a view. A caller that wants to remember where the camera is has to make six calls: GetCameraPosition, GetCameraOrientation, GetCameraWindowSize, GetCameraFieldOfView, GetCameraTargetDistance and GetCameraProjectionMode. Putting that back is worse, because this interface has no setter for window size or field of view at all. A caller could build an ICameraSettings and pass it to SetCameraWithSettings, but whether that type carries every one of those values still has to be checked. The interface itself does not promise a round trip.

The second gap is order. The comment on SetCameraTargetDistance explains that the target distance means different things in orthographic and perspective mode. A caller that restores piece by piece and sets the target distance before switching the projection mode applies it under the wrong mode. Nothing in the interface says which order is right, and every caller has to work it out again.

The third gap is notification. The IBroadcaster region has PlacementDirty, BoxCrossSectionDirty, SceneCleared and AddedAnnotation. There is nothing for the camera. A view cube, a saved-views panel or a second synchronised window has no way to learn that ViewFit ran or that a rotate gesture just finished, short of polling the getters after each render.

I want one snapshot type and one event. GetCameraState returns a CameraState holding position, view direction, up vector, window size, field of view, target distance and projection mode. SetCameraState takes that snapshot and writes every value back in one call. CameraChanged is raised after the camera moves and carries an ECameraChangeReason plus the new CameraState. The reason lets a saved-views panel ignore its own restores, and a synchronised window can skip gestures if it wants.

I could instead add SetCameraWindowSize and SetCameraFieldOfView and leave the piecewise approach. That closes the missing-setter hole, but it keeps the six-call dance and leaves the ordering problem to every caller. Each intermediate call would also show a half-applied camera, and once there is an event it would fire once per setter. A single snapshot call lets the implementation apply the values in the right order and raise the event once.

I could also use ICameraSettings as the snapshot, since SetCameraWithSettings already accepts it. That type lives elsewhere and its contents are not defined by this interface. It may well be shaped around what a named view or a settings dialog needs, not around an exact round trip. A small immutable class in this namespace, built only from types the interface already uses (Point3d, Vector3d, float and EViewProjectionMode), lets the contract state exactly what is kept.

SetCameraState applies the projection mode first, then position, orientation, window size, field of view and target distance. Projection mode comes first because of the target-distance note. The rest follow the order of the getters. The snapshot is taken at the time of the call and does not follow later changes. CameraState exposes only getters set in the constructor. Point3d and Vector3d may be reference types, so the class comment asks implementations to hand out copies, not live camera objects.

The event contract needs care or listeners will drown. I make it at most once per call, after the change is applied, and only when some camera value actually differs. SetCameraState raises it once with Restore, not once per component. For gestures, SGMouseMove does not raise it. Pan, rotate and zoom raise it once from SGMouseButtonUp with Gesture. Marquee does not move the camera, so it raises nothing. ViewFit raises it with ViewFit, SetCameraWithView with NamedView, SetCameraToPlacementAxis with Axis, and the two ICameraSettings calls with Settings. The single setters, including target distance and projection mode, use Setter. I write each of these into the doc comment of the call concerned, so an implementer reading one method sees its duty.

Here is an example. A caller wants to leave an inspection view and come back to it. Today it calls the six getters, gets a window size of, say, 120 and a perspective projection mode, and then finds that it cannot write the 120 back through any setter of this interface. With the new members it calls GetCameraState once, keeps the snapshot, and later calls SetCameraState with it. The mode is applied first, then the 120 window size and the rest. Listeners get one CameraChanged with Restore, or none if the camera already matched.

A second example is a rotate gesture: SGMouseButtonDownRotate at (10, 10), a run of SGMouseMove calls, then SGMouseButtonUp at (40, 10). Today nothing is broadcast. Under the new contract there is exactly one CameraChanged with Gesture and a snapshot of the final camera, raised from the button-up. The same sequence starting with SGMouseButtonDownMarquee raises nothing.

Adding members to the interface means every IRenderer implementation has to gain GetCameraState, SetCameraState and the CameraChanged event, and has to raise the event from the calls listed above. The toolkit's RenderTarget property is typed as IRenderer and keeps compiling unchanged. No existing member changes signature, so callers of today's getters and setters are unaffected. I also correct the comments that become incomplete: the camera-position note now points to the snapshot calls, and the window-size and field-of-view getters say how those values get written back.

Tests against an implementation should pin down several things. A GetCameraState then SetCameraState round trip after moving the camera restores all seven values. Restoring into the other projection mode gives the target distance its meaning under the restored mode. SetCameraState raises exactly one event with Restore and none when nothing differs. A setter called with the current value raises nothing. A pan gesture raises once, on button-up and not during moves, and a marquee raises nothing. Each of ViewFit, SetCameraWithView, SetCameraToPlacementAxis and the settings calls reports its own reason.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Camera position is read and written on its own, apart from orientation. Camera
         /// orientation is set and read as a pair through SetCameraOrientation and
-        /// GetCameraOrientation.
+        /// GetCameraOrientation. SetCameraPosition and SetCameraOrientation each raise
+        /// CameraChanged with ECameraChangeReason.Setter when they change the camera. To save
+        /// and restore every camera value together, use GetCameraState and SetCameraState.
         /// </summary>
         Point3d GetCameraPosition();
         void SetCameraPosition(Point3d inPosition);
@@ -75,18 +77,26 @@
         Vector3d GetCameraViewDirection();
         /// <summary>
         /// Window size is a float, the same kind of value SetZoomSphere takes as its windowSize
-        /// argument.
+        /// argument. This interface has no setter for it on its own; SetCameraState writes it
+        /// back together with the rest of the camera.
         /// </summary>
         float GetCameraWindowSize();
+
+		/// <summary>
+		/// Like window size, field of view has no setter of its own in this interface;
+		/// SetCameraState writes it back together with the rest of the camera.
+		/// </summary>
 		float GetCameraFieldOfView();
 
 		/// <summary>
 		/// Sets the camera using ICameraSettings parameters.
+		/// Raises CameraChanged with ECameraChangeReason.Settings when the camera changes.
 		/// </summary>
 		void SetCameraWithSettings(ICameraSettings settings);
 
 		/// <summary>
 		/// Sets the camera using ICameraSettings parameters.
+		/// Raises CameraChanged with ECameraChangeReason.Settings when the camera changes.
 		/// </summary>
 		void SetCameraDirect(ICameraSettings settings);
 
@@ -98,6 +108,7 @@
 		/// when using perspective projection mode, the distance from the eye to the zoom center point defines
 		/// the perceived amount of deformation: the closer the zoom center point, the larger the deformation produced
 		/// by the perspective projection.
+		/// Raises CameraChanged with ECameraChangeReason.Setter when the distance changes.
 		/// </summary>
 		void SetCameraTargetDistance(float value);
 
@@ -105,6 +116,23 @@
 		/// This call returns the current distance between eye and the center of zoom region.
 		/// </summary>
 		float GetCameraTargetDistance();
+
+		/// <summary>
+		/// Returns every camera value in one snapshot: position, view direction, up vector,
+		/// window size, field of view, target distance and projection mode. The snapshot is
+		/// taken at the time of the call and does not follow later camera changes, so it can be
+		/// kept and handed back to SetCameraState to return to exactly this view.
+		/// </summary>
+		CameraState GetCameraState();
+
+		/// <summary>
+		/// Writes back every value of a snapshot taken with GetCameraState. The projection mode
+		/// is applied first, because the meaning of the target distance depends on it, then the
+		/// position, orientation, window size, field of view and target distance.
+		/// The values are not applied through the single setters one by one: CameraChanged is
+		/// raised at most once, with ECameraChangeReason.Restore, and only when the camera changes.
+		/// </summary>
+		void SetCameraState(CameraState state);
 
 
 		#endregion
@@ -317,7 +345,8 @@
 		#region IProcessViewingParameters
 		/// <summary>
 		/// SetCameraTargetDistance describes how the target distance behaves in orthographic and
-		/// perspective modes.
+		/// perspective modes. Raises CameraChanged with ECameraChangeReason.Setter when the mode
+		/// changes.
 		/// </summary>
 		void SetCameraProjectionMode(EViewProjectionMode value);
 		EViewProjectionMode GetCameraProjectionMode();
@@ -377,12 +406,13 @@
 
         /// <summary>
         /// This overload takes no ids. The overload below limits fitting to the given object ids.
+        /// Raises CameraChanged with ECameraChangeReason.ViewFit when the camera moves.
         /// </summary>
         void ViewFit();
 
         /// <summary>
         /// Takes a List rather than an IEnumerable, so other collections must be copied into a list
-        /// first.
+        /// first. Raises CameraChanged with ECameraChangeReason.ViewFit when the camera moves.
         /// </summary>
         void ViewFit(List<int> objectIds);
 
@@ -496,6 +526,7 @@
 
         /// <summary>
         /// Select the current primary action based on axis
+        /// Raises CameraChanged with ECameraChangeReason.Axis when the camera moves.
         /// </summary>
         void SetCameraToPlacementAxis(int axis, bool negate);
 
@@ -650,6 +681,13 @@
 		/// notification that an annotation has been added
 		/// </summary>
 		event EventHandler<EventArgs> AddedAnnotation;
+
+		/// <summary>
+		/// notification that the camera has moved. Raised at most once per call that changes
+		/// the camera, after the change is applied, with the reason and a snapshot of the new
+		/// camera. Calls that leave every camera value as it was do not raise it.
+		/// </summary>
+		event EventHandler<CameraChangedEventArgs> CameraChanged;
 		#endregion
 
 
@@ -712,13 +750,18 @@
 
 		/// <summary>
 		/// The camera is set from a named view here. SetCameraWithSettings and SetCameraDirect take
-		/// ICameraSettings instead.
+		/// ICameraSettings instead. Raises CameraChanged with ECameraChangeReason.NamedView when
+		/// the camera changes.
 		/// </summary>
 		void SetCameraWithView(INamedView namedView, bool fixedCameraSettings);
 
 		/// <summary>
 		/// Each mode has its own button-down call: pan, rotate, zoom and marquee. SGMouseMove and
 		/// SGMouseButtonUp are shared by all of them.
+		/// Pan, rotate and zoom raise CameraChanged once, with ECameraChangeReason.Gesture, from
+		/// SGMouseButtonUp when the camera has moved. SGMouseMove does not raise it, so listeners
+		/// are not flooded during a drag. A marquee gesture does not move the camera and does not
+		/// raise it.
 		/// </summary>
 		void SGMouseButtonDownPan(int x, int y);
 
@@ -759,4 +802,130 @@
 		/// </summary>
 		bool UpdateScene(int? ownerId, int entityId, ICadDocument document, EUpdateSceneMode updateSceneMode);
 	}
+
+	/// <summary>
+	/// Identifies which kind of call moved the camera when <see cref="IRenderer.CameraChanged"/> is raised.
+	/// </summary>
+	public enum ECameraChangeReason
+	{
+		/// <summary>
+		/// A single camera setter: SetCameraPosition, SetCameraOrientation,
+		/// SetCameraTargetDistance or SetCameraProjectionMode.
+		/// </summary>
+		Setter,
+
+		/// <summary>
+		/// SetCameraWithSettings or SetCameraDirect.
+		/// </summary>
+		Settings,
+
+		/// <summary>
+		/// SetCameraWithView.
+		/// </summary>
+		NamedView,
+
+		/// <summary>
+		/// Either ViewFit overload.
+		/// </summary>
+		ViewFit,
+
+		/// <summary>
+		/// SetCameraToPlacementAxis.
+		/// </summary>
+		Axis,
+
+		/// <summary>
+		/// A pan, rotate or zoom gesture that ended with SGMouseButtonUp.
+		/// </summary>
+		Gesture,
+
+		/// <summary>
+		/// SetCameraState.
+		/// </summary>
+		Restore
+	}
+
+	/// <summary>
+	/// Snapshot of every camera value, as returned by <see cref="IRenderer.GetCameraState"/> and
+	/// accepted by <see cref="IRenderer.SetCameraState"/>. The values are fixed when the snapshot
+	/// is built; implementations hand out copies of the position and vectors, not live camera objects.
+	/// </summary>
+	public sealed class CameraState
+	{
+		public CameraState(
+			Point3d position,
+			Vector3d viewDirection,
+			Vector3d upVector,
+			float windowSize,
+			float fieldOfView,
+			float targetDistance,
+			EViewProjectionMode projectionMode)
+		{
+			Position = position;
+			ViewDirection = viewDirection;
+			UpVector = upVector;
+			WindowSize = windowSize;
+			FieldOfView = fieldOfView;
+			TargetDistance = targetDistance;
+			ProjectionMode = projectionMode;
+		}
+
+		/// <summary>
+		/// Camera position, as read by GetCameraPosition.
+		/// </summary>
+		public Point3d Position { get; private set; }
+
+		/// <summary>
+		/// View direction, the first value of GetCameraOrientation.
+		/// </summary>
+		public Vector3d ViewDirection { get; private set; }
+
+		/// <summary>
+		/// Up vector, the second value of GetCameraOrientation.
+		/// </summary>
+		public Vector3d UpVector { get; private set; }
+
+		/// <summary>
+		/// Window size, as read by GetCameraWindowSize.
+		/// </summary>
+		public float WindowSize { get; private set; }
+
+		/// <summary>
+		/// Field of view, as read by GetCameraFieldOfView.
+		/// </summary>
+		public float FieldOfView { get; private set; }
+
+		/// <summary>
+		/// Distance between eye and the center of zoom region, as read by GetCameraTargetDistance.
+		/// Its meaning depends on <see cref="ProjectionMode"/>.
+		/// </summary>
+		public float TargetDistance { get; private set; }
+
+		/// <summary>
+		/// Projection mode, as read by GetCameraProjectionMode.
+		/// </summary>
+		public EViewProjectionMode ProjectionMode { get; private set; }
+	}
+
+	/// <summary>
+	/// Arguments of <see cref="IRenderer.CameraChanged"/>: why the camera moved and where it is now.
+	/// </summary>
+	public sealed class CameraChangedEventArgs : EventArgs
+	{
+		public CameraChangedEventArgs(ECameraChangeReason reason, CameraState state)
+		{
+			Reason = reason;
+			State = state;
+		}
+
+		/// <summary>
+		/// The kind of call that moved the camera.
+		/// </summary>
+		public ECameraChangeReason Reason { get; private set; }
+
+		/// <summary>
+		/// Snapshot of the camera after the change was applied.
+		/// </summary>
+		public CameraState State { get; private set; }
+	}
 }
